Only one test checks the connection-modification notifications, and only for one accepted drop on the plotter surface. Nothing checks that drops on navigator nodes are bracketed by Start and End the same way, or that refused drops (on the trigger area, or against a node's rules) send no notification at all. A host that groups its own bookkeeping between those calls depends on both. The tests should also show that dropping a second variable on a signal's node replaces the first rather than adding a signal, and that a drop offering only Link is taken.

The tests register a `Notifier` with the plotter's `ClientComponents` only in the surface-drop test. There, one accepted drop is expected to produce exactly `"Start"` then `"End"`. The helper's summary says it exists "so a test can check that a drop is bracketed by exactly one Start and one End". In practice it is used for one drop on one path. The navigator-node drops run through `NavigatorInfoBase.OnDragEnter/OnDragOver/OnDragDrop/OnDragLeave`, which is probably a separate handler path from the control surface. Whether that path notifies is never checked.

The refusals have the same gap. The trigger-area test and the rules test check that refused drops return `DragDropEffects.None` and leave signal counts and variables as they were. They never check that no notification went out. A handler could call Start, find the drag invalid, and return without End. It could also send a Start/End pair around a refused drop. Either way a host that opens and closes a modification scope would be left in a bad state, and the current assertions would not see it.

I want the notification check to scale to several drops. Comparing `notifier.Calls` to a literal array works for one drop. For the node test, which makes five accepted drops, a literal of ten strings is noisy and easy to get wrong. So I give `Notifier` a small method, `AssertBracketed(int drops)`. It builds the expected list by appending `"Start"` and `"End"` `drops` times and asserts it equals `Calls` with xUnit's `Assert.Equal`. This checks order as well as count: Start, End, Start, End is accepted, but Start, Start, End, End is not, and neither is a stray unmatched Start.

Here are two examples. After the five node drops, `AssertBracketed(5)` expects a ten-element list alternating `"Start"` and `"End"`. Suppose the x-axis drop, which also switches XY mode on, sent two nested Start/End pairs. `Calls` would then have twelve entries and the assertion fails. After a refused drop on the trigger area, the expectation is `Assert.Empty(notifier.Calls)`. Even a balanced `"Start","End"` pair there would fail it, which is the point: a refusal should not announce a modification.

I leave the existing surface-drop assertion `Assert.Equal(new[] { "Start", "End" }, notifier.Calls)` as it stands. Swapping it for `AssertBracketed(1)` would check the same thing. It would gain nothing and would read like a change to a passing case.

In the trigger-area test I register the notifier before the refused drop. I assert emptiness right after the `YAxes`/`BinarySignals` count checks, before `ConnectWithVariables` runs. I do not assert anything about notifications from the connect-by-default call. Whether that host-initiated path notifies is a separate question, and pinning it here would be a guess about behaviour the test is not about.

In the node test I register the notifier after `Fill` and after picking out the nodes, then call `AssertBracketed(5)` right after the last of the five drops. Registering after `Fill` keeps setup out of the count. The surface test registers before `Fill` and still sees exactly one pair, which suggests `Fill` does not notify, but there is no need to rely on that. The check sits before the assertions on signal contents, so a failure points at the notification order rather than at the data.

In the rules test I register the notifier after the nodes are chosen. At the end, next to the count checks, I assert `Calls` is empty. That covers all five refusals at once: Copy-only, a bit variable on the y-axis node, a non-bit variable on the binary node, two variables on one signal node, and the valid drag on an inactive plotter. I could check emptiness after each one, but a single check at the end fails just as surely and keeps the rules visible.

The new test covers two things the node test only touches in passing. The node test drops once on a signal node that had no variable, and the comment says such a drop "connects that signal instead of adding one". It never shows what happens when the signal is already connected. The new test fills one axis with one signal and no binary signals. It drops `Replace.First` on the signal node and checks the variable. Then it tries two variables on that node, which the rules test says is refused, and checks that `Replace.First` is still there. Finally it drops `Replace.Second`, then checks that the axis still has one signal and that its variable is now `Replace.Second`. Under the current behaviour described by the comments, the final state should be one signal connected to `Replace.Second`. If the node appended instead, `Signals.Count` would be 2 and the test would say so.

Both accepted drops in the new test pass `DragDropEffects.Link` alone as the allowed effects. The default in `DropOnNode` is Link | Copy, and the rules test only covers the negative case of Copy alone. So nothing shows yet that a pure Link offer is taken. This test does, and each accepted drop must return `DragDropEffects.Link`.

In that test the refused two-variable drop sits between two accepted ones. The closing `AssertBracketed(2)` therefore proves three things together: each accepted drop is bracketed, the refusal between them added nothing, and a replacement counts as one modification. If the refusal had leaked a Start, the list would be Start, End, Start, Start, End and the check fails.

One edge case is the node objects themselves. A drop might rebuild the navigator's children, leaving an old child reference stale. The existing node test already keeps `yAxisNode` and `binaryNode` across drops and reads `yAxisNode.Children[0]` after a drop on `yAxisNode`. So holding the y-axis node is known to work. In the new test I hold the y-axis node and read `Children[0]` again before each drop, instead of keeping a signal-node reference across reconnections. With `binarySignals: 0` the binary area node may or may not exist, but the y-axis is still `Children[1]` since the x-axis comes first, and the new test never touches the binary node.

Some comments become false or incomplete and need to change. The file header says refused drops leave the control as it was. It should also say they send no connection-modification notifications, since the tests now check that. The `Notifier` summary should say that it can check any number of accepted drops, each bracketed, and that a refused drop leaves it empty. No existing assertion is dropped or loosened. Every existing call keeps its arguments, and the helpers other tests might call, `DropOnNode`, `VariableData` and `VariableOf`, keep their signatures.

@@ -4,8 +4,10 @@
  * surface through DragDropTests.Drop or on a navigator node through DropOnNode. TestHost.Fill
  * first puts a set number of axes, signals and binary signals into the control. Each test then
  * reads, through VariableOf, which signal's VariableManager holds which path, and checks the drop
- * effect the handlers returned. Refused drops leave the control as it was. The host's
- * connect-by-default call is checked separately.
+ * effect the handlers returned. Refused drops leave the control as it was and send no
+ * connection-modification notifications, while every accepted drop, on the surface or on a
+ * node, is bracketed by one Start and one End. The host's connect-by-default call is checked
+ * separately.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,14 +26,29 @@
 public class ConnectionTests
 {
     /// <summary>
-    /// Records the order of start and end notifications, so a test can check that a drop is
-    /// bracketed by exactly one Start and one End.
+    /// Records the order of start and end notifications, so a test can check that each accepted
+    /// drop is bracketed by exactly one Start and one End, and that a refused drop sends neither.
     /// </summary>
     private sealed class Notifier : IConnectionModificationNotifier
     {
         public readonly List<string> Calls = new List<string>();
         public void StartConnectionModification(ConnectionModificationType type) => Calls.Add("Start");
         public void EndConnectionModification(ConnectionModificationType type) => Calls.Add("End");
+
+        /// <summary>
+        /// Checks that the calls so far are exactly <paramref name="drops"/> Start/End pairs, each
+        /// Start closed by its End before the next Start, with nothing left open.
+        /// </summary>
+        public void AssertBracketed(int drops)
+        {
+            var expected = new List<string>();
+            for (int i = 0; i < drops; i++)
+            {
+                expected.Add("Start");
+                expected.Add("End");
+            }
+            Assert.Equal(expected, Calls);
+        }
     }
 
     private static ClipboardDataContainer VariableData(params string[] paths)
@@ -80,6 +97,8 @@
     public void VariablesAreRefusedOnTheTriggerAreaAndConnectedByDefaultWhenTheHostAsks()
     {
         var plotter = DragDropTests.Create(out var control);
+        var notifier = new Notifier();
+        ((ClientComponents)plotter.ClientComponentAccessProvider).Register<IConnectionModificationNotifier>(notifier);
         var data = VariableData("Default.Speed", "Default.Bit");
 
         // Per the comment above, (350, 9) lies in a trigger area, which takes no variables.
@@ -87,6 +106,8 @@
         Assert.Equal(DragDropEffects.None, DragDropTests.Drop(plotter, data, e));
         Assert.Equal(0, control.YAxes.Count);
         Assert.Equal(0, control.BinarySignals.Count);
+        // The refused drop announces no modification, not even a balanced Start/End pair.
+        Assert.Empty(notifier.Calls);
 
         // The analog variable gets one new axis and the bit variable goes to the binary area;
         // afterwards the plotter reports that it is sufficiently connected.
@@ -122,6 +143,8 @@
         INavigatorInfos nodes = plotter.NavigatorInfo.Children;
         // Fill yields nodes in this order: x-axis, y-axis, then binary area.
         INavigatorInfo xAxisNode = nodes[0], yAxisNode = nodes[1], binaryNode = nodes[2];
+        var notifier = new Notifier();
+        ((ClientComponents)plotter.ClientComponentAccessProvider).Register<IConnectionModificationNotifier>(notifier);
 
         Assert.Equal(DragDropEffects.Link, DropOnNode(yAxisNode, VariableData("Node.A", "Node.B")));
         // Dropping on an existing signal's node connects that signal instead of adding one, so
@@ -133,6 +156,8 @@
         Assert.Equal(DragDropEffects.Link, DropOnNode(binaryNode, VariableData("Node.SecondBit")));
         // A drop on the x-axis node switches XY mode on and makes the variable the x-signal.
         Assert.Equal(DragDropEffects.Link, DropOnNode(xAxisNode, VariableData("Node.X")));
+        // Each of the five node drops is bracketed on its own, like a drop on the surface.
+        notifier.AssertBracketed(5);
 
         var signals = control.YAxes.Item(0).Signals;
         Assert.Equal(3, signals.Count);
@@ -155,6 +180,8 @@
         TestHost.Fill(control, axes: 1, signalsPerAxis: 1, binarySignals: 1);
         INavigatorInfos nodes = plotter.NavigatorInfo.Children;
         INavigatorInfo yAxisNode = nodes[1], signalNode = nodes[1].Children[0], binaryNode = nodes[2];
+        var notifier = new Notifier();
+        ((ClientComponents)plotter.ClientComponentAccessProvider).Register<IConnectionModificationNotifier>(notifier);
 
         // Only Copy is allowed here, and nodes take links only, so the drop is refused.
         Assert.Equal(DragDropEffects.None, DropOnNode(yAxisNode, VariableData("Rule.A"), DragDropEffects.Copy));
@@ -172,5 +199,35 @@
         // connected it.
         Assert.Null(VariableOf(control.YAxes.Item(0).Signals.Item(0).VariableManager));
         Assert.Equal(1, control.BinarySignals.Count);
+        // None of the refused drags announced a modification.
+        Assert.Empty(notifier.Calls);
+    }
+
+    // A second drop on a signal's node reconnects that signal to the new variable instead of adding
+    // a signal; a refused drop in between keeps the old variable, and a drag that allows only Link
+    // is taken.
+    [Fact]
+    public void ASecondDropOnASignalNodeReplacesItsVariable()
+    {
+        var plotter = DragDropTests.Create(out var control);
+        var notifier = new Notifier();
+        ((ClientComponents)plotter.ClientComponentAccessProvider).Register<IConnectionModificationNotifier>(notifier);
+        TestHost.Fill(control, axes: 1, signalsPerAxis: 1, binarySignals: 0);
+        // The y-axis node comes after the x-axis node; its first child is the signal from Fill.
+        INavigatorInfo yAxisNode = plotter.NavigatorInfo.Children[1];
+
+        Assert.Equal(DragDropEffects.Link, DropOnNode(yAxisNode.Children[0], VariableData("Replace.First"), DragDropEffects.Link));
+        Assert.Equal("Replace.First", VariableOf(control.YAxes.Item(0).Signals.Item(0).VariableManager));
+
+        // Two variables on one signal node are refused and leave the first connection in place.
+        Assert.Equal(DragDropEffects.None, DropOnNode(yAxisNode.Children[0], VariableData("Replace.C", "Replace.D")));
+        Assert.Equal("Replace.First", VariableOf(control.YAxes.Item(0).Signals.Item(0).VariableManager));
+
+        Assert.Equal(DragDropEffects.Link, DropOnNode(yAxisNode.Children[0], VariableData("Replace.Second"), DragDropEffects.Link));
+        Assert.Equal(1, control.YAxes.Item(0).Signals.Count);
+        Assert.Equal("Replace.Second", VariableOf(control.YAxes.Item(0).Signals.Item(0).VariableManager));
+
+        // Two accepted drops, two pairs; the refused drop between them added nothing.
+        notifier.AssertBracketed(2);
     }
 }
